The 30-second wait appears twice in the UI test helper: once as milliseconds when waiting for the main window, and once as 300 polls of 100 ms. Keep one shared limit for both, and make the polling stop after that time has really passed.

There are two timeouts in this helper. While `Start` waits for the main form to show, it calls `shown.WaitOne(30000)`. `WaitFor` promises "false after 30 seconds", but what it really does is run `Run(condition)` up to 300 times with `Thread.Sleep(100)` between calls. The 30 seconds in `WaitFor` only comes from multiplying those two numbers, so nothing in the code connects it to the 30000 in `Start`. Changing either one quietly puts the two waits out of step.

`WaitFor` also counts loop passes, not time. Each pass does a cross-thread `Form.Invoke`, and that can take a while when the UI thread is busy. Suppose each invoke takes 50 ms. The present loop then takes 300 × 150 ms = 45 s before it returns false. The comment says 30 seconds, so that is wrong.

I will define the limit once, as a `TimeSpan` named `WaitLimit` with a value of 30 seconds. `Start` passes it to `WaitOne(TimeSpan)`. `WaitFor` works out a deadline from `DateTime.UtcNow` and keeps polling every 100 ms until the condition holds or the deadline passes. I considered keeping a named iteration count instead, but that still ties the real wait to invoke overhead. A deadline is what the comment already describes. I use `DateTime.UtcNow` rather than a `Stopwatch` so I don't need another import, and this precision is plenty for a 100 ms poll. I am not changing the 100 ms poll interval or the 300 ms interval of `Answer`'s timer. Those set how often the helpers check, not how long they wait.

Behaviour mostly stays the same. A condition that is already true returns true on the first call, as before. A condition that never holds now returns false once about 30 seconds have passed. With the 50 ms invoke from the earlier example, that is about 30 s instead of 45 s. The condition is checked once more after the last sleep, so a state that becomes true right at the limit still counts. `Start` keeps its message and its exception when the form does not show.

The static readonly field is set up before the `Form` property's first call to `Start`, so `WaitOne` always gets the real limit. I will update the `WaitFor` comment to refer to the shared limit.

@@ -62,7 +62,7 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			shown.WaitOne(30000);
+			shown.WaitOne(WaitLimit);
 			if (_Form == null) throw new InvalidOperationException("The main window did not show.", failure);
 		}
 
@@ -85,17 +85,23 @@
 		}
 
 		/// <summary>
-		/// Polls on the UI thread until the condition holds; false after 30 seconds.
+		/// Polls on the UI thread until the condition holds; false once WaitLimit has passed.
 		/// </summary>
 		public static bool WaitFor(Func<bool> condition)
 		{
-			for (int i = 0; i < 300; i++)
+			DateTime deadline = DateTime.UtcNow + WaitLimit;
+			while (!Run(condition))
 			{
-				if (Run(condition)) return true;
+				if (DateTime.UtcNow >= deadline) return false;
 				Thread.Sleep(100);
 			}
-			return false;
+			return true;
 		}
+
+		/// <summary>
+		/// How long the main window gets to show, and WaitFor keeps polling, before giving up.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Calls answer with each open window from a timer on the UI thread, until it returns
